A variable's local property names are meant to describe its columns, yet nothing defines the order in which they come back. Once a property has been removed and another stored, the newcomer can turn up in the middle of the list. PropertyNames should give names in the order they were first stored, with a renamed property keeping its place. Also, renaming a property to a name that is already taken raises an error but loses the renamed property and its value; the error should stay and the variable should be left as it was. This matters because copying variables between collections follows this list.

The local store is a plain Dictionary from property name to value, and PropertyNames hands out a copy of its Keys. A Dictionary makes no promise about enumeration order. While names are only ever stored, they happen to come back in insertion order, which makes it easy to believe the order is dependable. It stops being so as soon as something is removed.

A small sequence shows it. Suppose NAME, TYPE, NOTE and VALUE are stored, then NOTE is removed and UNIT is stored. In practice the Dictionary puts the new entry into the slot that was freed, so PropertyNames gives NAME, TYPE, UNIT, VALUE. The newest property sits in third place only because something unrelated used to be there. What I want is NAME, TYPE, VALUE, UNIT, and I want it because the class keeps that order, not because a particular runtime behaves that way.

The order is more than cosmetic. When VariableCollection takes in a variable, it walks item.PropertyNames and adds each property it does not have yet. The sequence of names on the source variable therefore decides the sequence in which new properties are created on the target, and an accident of hashing in one collection can become the column order of another.

The second problem is in ChangePropertyName. It reads the value under the old name, removes the old key, and only then adds the new one. Add throws if the new name already exists, and by that time the old entry is gone. The comment above that code mentions the throw but not the loss.

With concrete values: NOTE holds "x", TYPE holds "C", and NOTE is renamed to TYPE. Today an ArgumentException comes out, TYPE still holds "C", and NOTE has vanished, so GetPropertyValue for NOTE gives null. A failed rename has quietly become a deletion. Under the new lines the same ArgumentException comes out, NOTE still holds "x" and TYPE still holds "C".

Both problems come from the same place, which is how the local store is kept, so I solve them together by giving the variable a small store of its own. It holds a list of names, which carries the order, and a dictionary of values, which carries the lookup. PropertyNames is then answered from the list, and reads are answered from the dictionary.

I considered simply adding a List field beside the existing dictionary in Variable. That works, but the storing, removing and renaming methods would each have to keep two fields in step, and any later method could forget one of them. A private nested class puts that rule in one spot, and the internal methods of Variable become single calls. Since the field is private, changing its type does not touch anything outside the class.

A sorted dictionary would also give a stable order, but an alphabetical one, which says nothing about how the properties were laid out. A single list of name and value pairs would be enough for a handful of properties, but each read would become a search, and the checks for absent and duplicate names that the dictionary performs today would have to be written by hand. Keeping the dictionary means the same exceptions keep coming from the same kind of operation.

Storing a value needs one distinction. If the name is new, it goes to the end of the list; if it is already known, only the value is replaced and the position stays. So storing TYPE a second time must not move it or list it twice. Removing takes the name out of both collections, and removing an unknown name remains a quiet no-op, as it is now. A property that is removed and later stored again counts as new and goes last, which I state in the summary on PropertyNames.

For renaming, the sequence of steps is the whole point. I look up the old value first, so an absent old name still throws KeyNotFoundException. Then I add the value under the new name, which is the only other step that can be refused, and only after that do I remove the old key and overwrite the name at its position in the list. If the add is refused, nothing has been touched yet. Overwriting in place is what lets a renamed property keep its position.

Adding before removing brings one trap: renaming a property to its own name. Today that succeeds, because the key is removed before it is added again. With the add first it would collide with itself and throw, so the new code returns early when the two names are equal. That check comes after the lookup, so renaming an absent property to itself still throws just as it does now.

Null names deserve a look too. Reading, storing or removing with a null name throws ArgumentNullException today, because the dictionary refuses a null key, and each new method reaches the dictionary before it touches the list, so that holds and the list never gains a null entry. A rename to null is refused by the add, and now it also leaves the old property in place. A stored null value is still a present property: it is listed among the names even though reading it gives the same null as a missing one.

For callers the shape of the result stays the same. PropertyNames still returns an array behind IList, freshly copied on each call, so a loop over it is unaffected by properties being stored meanwhile. The store also offers a Count, since the field's comment says PropertiesCount rests on it. The comments that speak of a property dictionary need to follow, because the store is now ordered and that is a promise worth writing down.

Tests should pin the order after a removal followed by a new name, after a repeated store of an existing name, and after a rename in the middle, where NAME, TYPE, VALUE with TYPE renamed to KIND gives NAME, KIND, VALUE. They should also pin the refused rename: the exception is raised, and both properties keep their values and positions. A rename to the same name should pass without effect. The collection probably calls the internal rename once for each variable it owns, so whether a refusal partway through leaves variables out of step with each other still has to be checked there; this change only guarantees that each single variable stays whole.

@@ -1,8 +1,8 @@
 /*
  * Represents one variable as a handle that forwards to its owning collection, passing the
  * variable's name with each call for the indexer, value conversion, default check and property
- * edits. The stored name and a local property dictionary change only through the internal methods,
- * while the public Name setter asks the owner to rename instead of assigning the field.
+ * edits. The stored name and a local, ordered property store change only through the internal
+ * methods, while the public Name setter asks the owner to rename instead of assigning the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,15 @@
         private string _name;
         /// <summary>
         /// Local store behind PropertiesCount and PropertyNames; the indexer does not read it.
+        /// It remembers the order in which the properties were first stored.
         /// </summary>
-        private IDictionary<String,Object> _properties;
+        private PropertyStore _properties;
 
         public Variable(VariableCollection owner, string name)
         {
             _owner = owner;
             _name = name;
-            _properties = new Dictionary<string, object>();
+            _properties = new PropertyStore();
         }
 
         public VariableCollection Owner
@@ -109,12 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the locally stored properties, in the order in which they were first stored.
+        /// A renamed property keeps its place; one that is removed and stored again goes last.
+        /// </summary>
         public IList<String> PropertyNames
         {
             get
             {
-                // A copy of the local keys, so changes to the result do not affect the variable.
-                return (new List<String>(_properties.Keys)).ToArray();
+                // A copy of the local names, so changes to the result do not affect the variable.
+                return _properties.GetNames();
             }
         }
 
@@ -136,24 +141,18 @@
         internal object GetPropertyValue(string propertyName)
         {
             // A missing property gives null rather than throwing.
-            if (!_properties.ContainsKey(propertyName))
-            {
-                return null;
-            }
-            return _properties[propertyName];
+            return _properties.GetValue(propertyName);
         }
 
         internal void SetPropertyValue(string propertyName, object propertyValue)
         {
-            _properties[propertyName] = propertyValue;
+            // A new name goes to the end of PropertyNames; a known one keeps its place.
+            _properties.SetValue(propertyName, propertyValue);
         }
 
         internal void RemoveProperty(string propertyName)
         {
-            if (_properties.ContainsKey(propertyName))
-            {
-                _properties.Remove(propertyName);
-            }
+            _properties.Remove(propertyName);
         }
 
         internal void ChangeVariableName(string name)
@@ -163,11 +162,70 @@
 
         internal void ChangePropertyName(string oldName, string newName)
         {
-            // Throws if oldName is absent or newName already exists; otherwise the value moves to
-            // the new key unchanged.
-            var val = _properties[oldName];
-            _properties.Remove(oldName);
-            _properties.Add(newName, val);
+            // Throws if oldName is absent or another property is already called newName, and then
+            // leaves the variable as it was; otherwise the value and its place go to the new name.
+            _properties.Rename(oldName, newName);
+        }
+
+        /// <summary>
+        /// Property values by name, together with the order in which the names were first stored.
+        /// Every change goes through this class, so that both collections hold the same names.
+        /// </summary>
+        private class PropertyStore
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public int Count
+            {
+                get
+                {
+                    return _names.Count;
+                }
+            }
+
+            public string[] GetNames()
+            {
+                return _names.ToArray();
+            }
+
+            public object GetValue(string name)
+            {
+                object val;
+                // Leaves val null when the name is unknown.
+                _values.TryGetValue(name, out val);
+                return val;
+            }
+
+            public void SetValue(string name, object value)
+            {
+                if (!_values.ContainsKey(name))
+                {
+                    _names.Add(name);
+                }
+                _values[name] = value;
+            }
+
+            public void Remove(string name)
+            {
+                if (_values.Remove(name))
+                {
+                    _names.Remove(name);
+                }
+            }
+
+            public void Rename(string oldName, string newName)
+            {
+                var val = _values[oldName];
+                if (oldName == newName)
+                {
+                    return;
+                }
+                // Add is the step that can be refused, so it comes before anything is taken away.
+                _values.Add(newName, val);
+                _values.Remove(oldName);
+                _names[_names.IndexOf(oldName)] = newName;
+            }
         }
     }
 }
